When the individual training result screen finishes, whoever started it can only learn whether the player trains again or not. A player who simply says no, one who has too few training points for the next round, and one whose footballer has hit max level all look the same. The calling scene therefore cannot choose a fitting next step, such as pointing the player to point recovery or to another footballer. Let callers find out which of these endings occurred once the flow is over. The existing end and continue answers must keep working exactly as they do today.

The result screen reports its outcome through two booleans. `m_isEnd` is set when the flow stops without another training round, and `m_isContinue` is set once the cost has been deducted. The public `IsEnd` and `IsContinue` hand these out, but only when `m_state` is `State.END`; before that both answer false. That is enough to know whether to start another round, and nothing more.

The loss of information is visible in the description of `m_isEnd` itself: it covers declining, closing and hitting max level with one flag. The max-level dialog callback sets `m_isEnd = true` and then zeroes `mIndividualTrainingPlayerId`; the else branch of the continue prompt sets the same `m_isEnd = true`. After either of them, a caller polling the component sees an identical answer.

There is a third situation hidden inside the second. The continue prompt is formatted with the cost and with the sum of `training_point` and `training_point_over_flow`, so at that moment the screen knows whether the player can afford the round. Someone who answers no because they are short of points is in a different position from someone who has plenty and is simply done, and a scene would reasonably want to treat them differently.

I want one value that names the ending: continue, plain refusal, refusal while short of points, and max level, plus a neutral value while nothing has ended. A public nested enum `EndReason` fits, since the class already describes its flow with the `State` enum, and a `GetEndReason` method sits naturally beside the two existing queries.

The obvious alternative is to add further booleans next to the existing pair, one for max level and one for the shortage. I do not like it, because four flags allow combinations that mean nothing, and every new run has to remember to clear each of them. The endings exclude one another, so a single field is the honest representation, and `m_isEnd` and `m_isContinue` can then be derived from it instead of stored.

Another alternative is to expose `m_state`. That does not help: every ending arrives at the same `State.END`, and publishing the intermediate steps would tie callers to the internal order of dialogs. A completion callback is also possible, but the component is queried by polling today, and a callback would still need some value to say how things ended.

Compatibility is the main constraint. `IsEnd` has to be true for exactly the endings that set `m_isEnd` now, so it becomes true for any reason other than `NONE` and `CONTINUE`. `IsContinue` is true only for `CONTINUE`. Both go through `GetEndReason`, which keeps the rule that nothing is reported until `m_state` is `State.END`. Their names and signatures stay as they are.

Every ending currently writes a flag and then the state as a pair of assignments, in three places. I fold that pair into a small private `finish` method that takes the reason. With that, no ending can move to `State.END` without saying why. The other work in those branches stays in place after the call: zeroing `mIndividualTrainingPlayerId` in one, and resetting the training data manager in the other.

For the shortage I compare the same sum the prompt shows with the same `cost` the prompt shows, using the `user` object `procContinue` already fetches. This keeps the reported reason in line with what the player was looking at. I do not ask the payment call for an answer here, because calling `UserDataAddCostTraining` deducts points when it succeeds, and a player who said no must not be charged.

Take a cost of 120 with `training_point` at 80 and `training_point_over_flow` at 20. The prompt shows 120 and 100. If the player answers no, the present code leaves `IsEnd` true and `IsContinue` false, which is all a caller can learn. Under the new code those two answers are the same, and `GetEndReason` returns `POINT_SHORTAGE`, because 100 is less than 120.

Now keep the cost at 120 but give the player 130 and 20. The prompt shows 150, and a no produces the same pair of booleans as before, today and afterwards. The new query returns `DECLINE`. The boundary matters too: with exactly 120 points the round is affordable, so the comparison is a strict less-than and a refusal counts as `DECLINE`.

Closing the prompt goes through the same else branch as no, since the only answer tested is `Yes`. I leave it that way and let both count as a refusal. Nothing in the request needs them told apart, and the points comparison applies equally to both. A player who is short and answers yes does not end there at all; the failed payment path is probably followed by an offer of a recovery item, and only a later answer settles the reason.

Reuse of the component also needs care. The two flags are cleared when the score display starts, so that an earlier run's result does not leak into the next. The single field is reset to `EndReason.NONE` at that same point. Since `GetEndReason` also checks `m_state`, a run in progress reports `NONE` whatever the field holds. The descriptive comment at the top should mention the new query, and that endings now pass through one method.

A test should pin down each ending together with the old answers: `CONTINUE` with only `IsContinue` true, and `DECLINE`, `POINT_SHORTAGE` and `LEVEL_MAX` each with only `IsEnd` true. It should cover 100, 120 and 150 points against a cost of 120, and include points held partly in the overflow pool, so that the sum is what gets checked. Finally it should start a second run after an ending and confirm that the reason is `NONE` again until that run is over.

@@ -3,8 +3,9 @@
  * runs each frame. Init stores the result values and starts the flow. The score step builds one
  * panel per ShowType and opens the training result dialog, and its OK callback moves the flow to
  * the level-up report. When that report finishes, the flow moves to CONTINUE, where the player is
- * asked whether to train again for a cost. Dialog and report callbacks write m_state directly, so
- * the WAIT states just idle, and IsEnd/IsContinue expose the outcome once END is reached.
+ * asked whether to train again for a cost. Dialog and report callbacks move m_state themselves, so
+ * the WAIT states just idle. Every ending goes through finish, which records an EndReason, and
+ * IsEnd/IsContinue/GetEndReason expose the outcome once END is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
 			public int m_FootballerExp;								// 選手経験値
 			public int m_ClubExp;									// サポーター経験値
 			public int m_GuildPoint;								// 連合ポイント
+		}
+
+		/// <summary>
+		/// How the flow ended, as returned by GetEndReason. IsContinue is true only for CONTINUE,
+		/// and IsEnd is true for every value other than NONE and CONTINUE.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>
+			/// The flow has not reached its end, or was never started.
+			/// </summary>
+			NONE = 0,			// 未終了
+			/// <summary>
+			/// The player chose to train again and the cost was deducted.
+			/// </summary>
+			CONTINUE,			// 継続
+			/// <summary>
+			/// The player declined or closed the prompt while holding enough points.
+			/// </summary>
+			DECLINE,			// 継続しない
+			/// <summary>
+			/// The player declined or closed the prompt while holding fewer points than the cost.
+			/// </summary>
+			POINT_SHORTAGE,		// トレポイ不足
+			/// <summary>
+			/// The footballer is at max level, so no further training was offered.
+			/// </summary>
+			LEVEL_MAX,			// 選手Lv最大
 		}
 
 		// 表示するパネルの種類
@@ -116,14 +145,10 @@
 		};
 
 		/// <summary>
-		/// Set when the flow stops without continuing, by declining, closing or hitting max level.
-		/// Read only through IsEnd.
+		/// Written by finish when the flow ends and cleared when the score display starts. Read
+		/// only through GetEndReason, which hides it until END is reached.
 		/// </summary>
-		private bool m_isEnd;												// 完了してるか
-		/// <summary>
-		/// Set only in checkContinue, after the continue cost was deducted successfully.
-		/// </summary>
-		private bool m_isContinue;											// 継続するか
+		private EndReason m_endReason = EndReason.NONE;						// 終了理由
 		
 		private ResultParam m_resultParam = new ResultParam();				// 表示に必要な情報
 		private State m_state;												// ステート
@@ -131,23 +156,50 @@
 		// 終了しているか
 		public bool IsEnd()
 		{
-			// Both flags report false until m_state reaches END, so a caller polling earlier sees
-			// neither outcome.
-			bool ret = false;
-			if( m_state == State.END ){
-				ret = m_isEnd;
-			}
-			return ret;
+			// True for every ending that does not lead to another training.
+			EndReason reason = GetEndReason();
+			return ( reason != EndReason.NONE && reason != EndReason.CONTINUE );
 		}
 
 		// 継続か
 		public bool IsContinue()
 		{
-			bool ret = false;
+			return ( GetEndReason() == EndReason.CONTINUE );
+		}
+
+		// 終了理由を取得
+		public EndReason GetEndReason()
+		{
+			// Reports NONE until m_state reaches END, so a caller polling earlier sees no outcome
+			// here or through IsEnd and IsContinue.
+			EndReason ret = EndReason.NONE;
 			if( m_state == State.END ){
-				ret = m_isContinue;
+				ret = m_endReason;
 			}
 			return ret;
+		}
+
+		// 終了処理
+		private void finish( EndReason reason )
+		{
+			// The only way to END, so an ending always carries its reason.
+			m_endReason = reason;
+			m_state = State.END;
+		}
+
+		// 継続しなかった理由を判定
+		private EndReason getDeclineReason( UserData user , int cost )
+		{
+			// Compares the same sum and cost that the continue prompt shows. For a cost of 120,
+			// 80 + 20 points are a shortage, while exactly 120 points are enough.
+			EndReason result = EndReason.DECLINE;
+
+			if( user.training_point + user.training_point_over_flow < cost )
+			{
+				result = EndReason.POINT_SHORTAGE;
+			}
+
+			return result;
 		}
 		
 		// 初期化
@@ -225,8 +277,7 @@
 			}
 			// Cleared at each start so a reused component does not report the previous run's
 			// outcome.
-			m_isEnd = false;
-			m_isContinue = false;
+			m_endReason = EndReason.NONE;
 			
 			// The training data is loaded here when the manager holds no entries.
 			if( IndividualTrainingDataManager.Count == 0 ){
@@ -309,8 +360,7 @@
 				                                           delegate(Dialog dialog, int result) {
 					                                           
 					                                           // 終了
-					                                           m_isEnd = true;
-					                                           m_state = State.END;
+					                                           finish( EndReason.LEVEL_MAX );
 					                                           GameStateManager.mIndividualTrainingPlayerId = 0;
 				                                           });
 					return;
@@ -322,7 +372,7 @@
 				DialogManager.mInstance.CallAppliDialogBase( msg, BaseDialog.ButtonType.YesNoClose,
 				                                            delegate(Dialog dialog, int result) {
 					// Any answer other than Yes, including Close, ends the flow without
-					// continuing.
+					// continuing. The reason tells a plain refusal from a lack of points.
 					if( result == (int)(BaseDialog.Result.Yes) )
 					{
 						// アイテム使用
@@ -331,8 +381,7 @@
 					else
 					{
 						// 終了
-						m_isEnd = true;
-						m_state = State.END;
+						finish( getDeclineReason( user , cost ) );
 					}
 				});
 			}
@@ -349,8 +398,7 @@
 			if( GameStateManager.UserDataAddCostTraining( -cost , true ))
 			{
 				// 特別トレーニング
-				m_isContinue = true;
-				m_state = State.END;
+				finish( EndReason.CONTINUE );
 				if( IndividualTrainingDataManager.IsExistInstance ){
 					IndividualTrainingDataManager.Instance.Reset();
 				}
